The loader works out where its button belongs, on a screen edge plus an offset, only once in Start, from the screen size at that moment. If the screen size changes afterwards, for example when a device rotates or a window is resized, the button keeps its old x. It can end up off-screen or floating away from the edge. This holds whether it is still hidden, sliding in, or already shown. The button should stay aligned to its chosen edge whenever the screen dimensions change, in every phase, including after the slide-in has finished.

Today Start does all the geometry. It converts the left and right screen edges to world x with Camera.main.ScreenToWorldPoint and takes the difference as the visible width. From that it places _objShownHorizAlignedPos.x on the right or left edge, depending on _objHorizAlign_IsLeftEdge, and adds _objHorizAlign_Offset. It then derives _objHiddenPos by adding _objHiddenPosOffset and parks the object there. Update lerps between those two cached vectors, and once t reaches 1 it sets enabled = false, so the component does nothing more.

The weakness is that both vectors are snapshots. They rest on Screen.width and on the camera's view at the moment Start ran. On a phone that rotates, or a resizable window, the world-space width of the view changes, but nothing recomputes the targets. The button is then left at an x that belonged to the old screen. Because the component disables itself after the slide-in, there is no code left running that could correct it even in principle.

Take the values the scene setup uses: offset -1.6, hidden offset (4, 0, 0), right edge. With a view 10 world units wide and the camera at x 0, the shown x is 0 + 5 - 1.6 = 3.4 and the hidden x is 7.4. Suppose the view then narrows to 6 units wide, with the right edge now at 3. Under the present lines the button stays at 3.4 and sits past the edge, out of sight. With the change, the next Update notices the new size and recomputes. The shown x becomes 0 + 3 - 1.6 = 1.4 and the hidden x becomes 5.4, and the button snaps to 1.4.

I move the edge computation out of Start into a private method, UpdateAlignedPositions. It rebuilds the x of _objShownHorizAlignedPos and the whole of _objHiddenPos, then records Screen.width and Screen.height as the size those values belong to. Start still seeds _objShownHorizAlignedPos from the object's current transform position before calling the method. The method only overwrites x, so the y and z the designer placed the object at are kept, exactly as before. Recomputing y and z from the transform later would be wrong, because while the object is hidden its transform includes _objHiddenPosOffset.

Update then compares the current screen size with the recorded one each frame. I track height as well as width. For an orthographic camera the visible world width is derived from the vertical size and the aspect ratio, so a height-only change still moves the edges. When the size differs, Update recomputes. What happens next depends on the phase. If the slide is running, nothing extra is needed: the lerp rebuilds the position from the fresh endpoints this same frame, so the motion bends smoothly toward the new target. If the button has finished sliding in, it is placed at the new shown position. Otherwise it is placed at the new hidden position. That last case covers both the wait for loading and the error path in WhenDone, where the button is meant to stay out of view.

To tell "shown" from "not yet shown" I add a _shown flag. It is cleared in Start and set in Update at the point where the old code disabled the component. The component no longer sets enabled = false, since it has to keep watching the screen for the button's whole lifetime. The cost is two integer comparisons per frame, which is negligible. The header comment says Update disables the component, so I reword it to describe the new behaviour.

I also need a _ready flag. Start has early returns when _objToShowWhenLoaded or _otherTitlesMenu is null. In that case the old Update was harmless only because _okToAnimate stayed false. The new resize branch would otherwise run and touch a null _objToShowWhenLoaded. Setting _ready at the end of the successful path in Start, and returning from Update while it is false, keeps the misconfigured case as quiet as it is today.

I considered recomputing the positions every frame unconditionally. That is simpler, but it does two ScreenToWorldPoint calls each frame for a value that almost never changes. It also makes a shown button fight anything else that might move it. Another option was to recompute only inside the animation branch. That leaves out exactly the cases that matter most, the long-lived shown state and the hidden state, so I rejected it. Only reacting to an actual change of screen dimensions is the narrowest reliable trigger.

What stays outside this task is camera movement or a change of orthographic size while the screen size stays the same. The screen-size check does not detect those, and the task is about screen dimensions. The existing comment with the 10-unit example still holds word for word, because the formula is unchanged; it simply moves into the new method. The public fields the scene setup assigns keep their names and meaning. A loader built the same way still slides the button from hidden to shown over _animateSecs. The one difference a caller could notice is that the component now remains enabled after the slide-in.

Some edge cases need care. A resize in the same frame WhenDone fires is fine. WhenDone flips _okToAnimate without moving the object, and the next Update recomputes and lerps from the new endpoints. A resize during the slide does not reset _animateTimer, so the duration stays _animateSecs overall. Only the path bends. A resize when a load error has occurred re-parks the object at the recomputed hidden position, which matches the intent that a failed load never shows the button.

A test, most likely in a play-mode scene, should pin down several things. Changing the screen or game-view resolution after the slide-in moves the button to the new edge plus the offset. Changing it before loading completes keeps the button at the new hidden position. Changing it mid-slide still ends exactly at the new shown position once t reaches 1. The y and z of the button must be unchanged throughout, and the left-edge variant should mirror the x values, for example -5 - 1.6 = -6.6 for the 10-unit view.

Last, I double-check ordering. _objShownHorizAlignedPos is seeded before UpdateAlignedPositions is called. The object is parked at _objHiddenPos after that, as before. _ready is set just before the subscription point is reached. So a frame between Start and the load completing already benefits from resize tracking.

@@ -2,7 +2,8 @@
  * Slides _objToShowWhenLoaded in from a hidden offset once OtherTitlesMenu finishes preparing in
  * the background. Start computes the on-screen target, parks the object at the hidden position,
  * subscribes WhenDone and starts PrepareInBackground; WhenDone enables the animation and sets the
- * spotlight icon texture, and Update lerps over _animateSecs, then disables this component.
+ * spotlight icon texture, and Update lerps over _animateSecs. Update also keeps the object aligned
+ * to its screen edge, hidden or shown, whenever the screen dimensions change.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	Vector3 _objHiddenPos;
 	bool 	_okToAnimate = false;
 	float	_animateTimer = 0f;
+	bool	_shown = false;
+	bool	_ready = false;
+	int		_lastScreenWidth = 0;
+	int		_lastScreenHeight = 0;
 	
 	void Start ()
 	{
@@ -38,6 +43,23 @@
 		_okToAnimate = false;
 		_animateTimer = 0f;
 		
+		_shown = false;
+		
+		_objShownHorizAlignedPos = _objToShowWhenLoaded.transform.position;
+		UpdateAlignedPositions();
+		
+		_objToShowWhenLoaded.transform.position = _objHiddenPos;
+		_ready = true;
+		
+		_otherTitlesMenu.enabled = true;
+		_otherTitlesMenu._backgroundLoadingDone += WhenDone;
+		StartCoroutine( _otherTitlesMenu.PrepareInBackground () );
+	}
+
+	// Recomputes the shown x and the hidden position for the current screen, keeping the y and z
+	// of the shown position, and remembers the screen size they were computed for.
+	void UpdateAlignedPositions()
+	{
 		float xDir = 1;
 		if(_objHorizAlign_IsLeftEdge)
 		{
@@ -50,22 +72,31 @@
 		// edges.
 		float screenXdist = x_1 - x_0;
 		
-		
-		_objShownHorizAlignedPos = _objToShowWhenLoaded.transform.position;
 		// Target x sits on a screen edge plus the offset: with a 10-unit-wide view and the camera
 		// at x 0, the right edge gives 5 and the left edge -5.
 		_objShownHorizAlignedPos.x = Camera.main.transform.position.x + (screenXdist * (0.5f * xDir)) + _objHorizAlign_Offset;
 		_objHiddenPos = _objShownHorizAlignedPos + _objHiddenPosOffset;
 		
-		_objToShowWhenLoaded.transform.position = _objHiddenPos;
-		
-		_otherTitlesMenu.enabled = true;
-		_otherTitlesMenu._backgroundLoadingDone += WhenDone;
-		StartCoroutine( _otherTitlesMenu.PrepareInBackground () );
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
 	}
 
 	void Update()
 	{
+		if(!_ready)
+		{
+			return;
+		}
+		
+		if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+		{
+			UpdateAlignedPositions();
+			if(!_okToAnimate)
+			{
+				_objToShowWhenLoaded.transform.position = _shown ? _objShownHorizAlignedPos : _objHiddenPos;
+			}
+		}
+		
 		if(_okToAnimate)
 		{
 			_animateTimer += Time.smoothDeltaTime;
@@ -75,7 +106,7 @@
 			if(1 <= t)
 			{
 				_okToAnimate = false;
-				enabled = false;
+				_shown = true;
 				return;
 			}
 		}
